The captions and readouts in the six settings boxes on the Other Settings page do not line up. Captions sit anywhere from one to seven pixels below the top of the control they name. Readout fields start at different x positions within one box and from one box to the box under it. The HG Hysteresis caption even appears below its own list. Make every row level, give boxes that are stacked on each other the same columns, and put the HG Hysteresis caption above its list. The Offset View page should look as it does now.

Each settings box is filled by separate Cell calls, and every call carries its own x and y. A row such as LG Threshold is three unrelated calls: one for the caption, one for the numeric box and one for the readout. Nothing says that these three belong together, so nothing keeps them level, and the coordinates have drifted apart.

The Low-g box shows it best. LG Mode has its caption at y 0x1b and its list at 0x17, a drop of 4 pixels. LG Threshold has 0x42 against 60, a drop of 6. LG Duration has 0x68 against 0x61, a drop of 7, and LG Hysteresis has 0x88 against 0x86, only 2. Four rows in one box therefore use four different drops, and the eye sees captions sinking and then rising beside evenly spaced controls.

The readouts drift sideways as well. In the same box they start at x 0xb0, 0xb1 and 0xd5, and the last one is also a pixel lower than its list. The Slope box puts its readouts at 0xb2. In the Flat box they start at 0xbf, while the High-g box uses 0xb9. The Orient box has three lists at 0x5c but its Theta numeric box at 0x55, and the Slow/No Motion box mixes 0x55 with 0x56.

High-g hysteresis is a separate oddity. Its list is at y 0x61, and the caption and readout come after it at 0x88 and 0x86. Everywhere else in these boxes the caption is beside its control and is added before it. Here a reader meets an unlabelled list first and finds its name underneath.

I could correct the individual numbers and leave the calls as they are. That would fix the picture today, but the next new row would again need three hand-picked positions that agree only by care. The better unit is the row: it has one y, and the box has one set of columns. So I introduce SettingsRow, which takes the parent, the columns, the y and the controls, and calls Cell for each of them. Cell itself stays untouched, because other parts of this partial class probably call it too.

For the caption drop I take 4 pixels. It is not an arbitrary choice: the Offset View rows already use it without exception, from 24 against 20 for Offset Target X to 273 against 269 for Offset Filt Y. Both Flat rows and the first row of the Low-g, High-g and Orient boxes use it as well. It becomes the constant CaptionDrop, so the whole area has one place to tune if the font ever changes.

A small RowColumns class carries the three x positions. An int array would do the job, but then the reader has to remember which index is the readout. Three extra integer arguments on every call would bring back the chance of one row disagreeing with its neighbours. With a shared object, a row cannot choose its own column at all.

The column values come from what is already there. On the left, the hysteresis readout at 0xd5, which is 213, has to stay that far right because it follows a list that is probably much wider than the numeric boxes, so the other left-hand readouts move out to it. In the middle I use 3, 108 and 185, the High-g positions. On the right I use 5, 92 and 184, the positions of the Orient captions, lists and Theta readout.

Take LG Duration as an example. Today the caption goes to (4, 104), the numeric box to (110, 97) and the readout to (177, 97). With the row call at y 97 the caption goes to (4, 101), the numeric box stays at (110, 97) and the readout goes to (213, 97). Slope Duration, in the box under it, goes from (5, 68), (110, 66) and (178, 67) to (4, 70), (110, 66) and (213, 66), so the two boxes now share all three columns.

In the High-g box the caption and readout take the row at 97 and the list moves down to 134. The list keeps x 6 rather than joining the caption column, because with its width of 0xfd it ends at 259, and shifting it would gain nothing. This row has no control in the value column, so SettingsRow has to accept a null value there. Except for this list, every list and numeric box in the six boxes keeps its top, which keeps the visible change small.

The same null value is useful on Offset View. The Offset Filt Z caption is placed here, but its numeric box is only added to the page, and its position is set elsewhere, as the Controls.Add call without coordinates suggests. A row at 297 puts the caption at 301, exactly where it is now, and does not touch that numeric box. These rows have no readouts either, so a shorter overload leaves those arguments out, and the page's readout column is never used.

The order in which controls join their parent deserves care, since it can decide the tab order. SettingsRow adds the caption, then the value, then the readout, which is the order the present calls already follow in every row but one. Only in the High-g box does the order change: the hysteresis caption and readout now come before the list, which matches the new reading order from top to bottom.

The item lists, ranges, widths and event handlers stay where they are, after placement. That order still matters, because Cell probably applies a default width that would override an earlier one. Callers are not affected: the main form only constructs CMemoryMapNew_BMA255 and reads its static flatflag, and neither depends on pixel positions. The opening comment has to mention the row helper, since Cell alone no longer describes how the boxes are filled.

A test could build the form and check Location on the controls. For each captioned row, the caption's Top should be the control's Top plus 4, and within a pair of stacked boxes all readouts should share one Left. It should also pin the Offset View captions at 24, 54, 84, 130, 160, 245, 273 and 301, and check that label58 sits above cmbHGHys255. A look at the real page is still worthwhile, to confirm that no readout touches the frame of its box.

@@ -1,7 +1,8 @@
 /*
  * Lays out the remaining Other Settings groups and the Offset View tab. Group gives each settings
- * box its caption and bounds, and Cell adds each control to its parent with defaults by type. Item
- * lists, ranges, wider widths and event handlers are set after that.
+ * box its caption and bounds. SettingsRow places a caption, its control and its readout level with
+ * each other in the columns of their box, and Cell adds each single control to its parent with
+ * defaults by type. Item lists, ranges, wider widths and event handlers are set after that.
  */
 using System;
 using System.Drawing;
@@ -38,12 +39,15 @@
             Group(this.groupBox3, "Flat Settings", 0x135, 230, 0x10b, 0x6a);
             Group(this.groupBox18, "Slow/No Motion Settings", 0x24d, 230, 0x109, 0x6a);
 
-            Cell(this.groupBox4, this.label57, 5, 0x1c, "Slope Threshold");
-            Cell(this.groupBox4, this.nSlopethr255, 110, 27, null);
-            Cell(this.groupBox4, this.txtSlopeThr_Mg255, 0xb2, 0x1b, "0 mg");
-            Cell(this.groupBox4, this.label56, 5, 0x44, "Slope Duration");
-            Cell(this.groupBox4, this.cmbSlopeDur255, 110, 66, null);
-            Cell(this.groupBox4, this.txtSlopeDur_Intr255, 0xb2, 0x43, "1 Period");
+            // Stacked boxes share their columns, so each pair lines up from top to bottom. The left
+            // readouts start clear of the LG Hysteresis list; the middle and right readouts end
+            // level with the widest list of their boxes.
+            RowColumns left = new RowColumns(4, 110, 213);
+            RowColumns middle = new RowColumns(3, 108, 185);
+            RowColumns right = new RowColumns(5, 92, 184);
+
+            SettingsRow(this.groupBox4, left, 27, this.label57, "Slope Threshold", this.nSlopethr255, this.txtSlopeThr_Mg255, "0 mg");
+            SettingsRow(this.groupBox4, left, 66, this.label56, "Slope Duration", this.cmbSlopeDur255, this.txtSlopeDur_Intr255, "1 Period");
             this.cmbSlopeDur255.Items.AddRange(new object[] { "00 ", "01 ", "10 ", "11 " });
             this.nSlopethr255.Maximum = 0xff;
             this.cmbSlopeDur255.SelectedIndexChanged += new EventHandler(this.cmbSlopeDur255_SelectedIndexChanged);
@@ -51,26 +55,17 @@
             this.nSlopethr255.ValueChanged += new EventHandler(this.nSlopethr255_ValueChanged);
             this.nSlopethr255.Validating += new System.ComponentModel.CancelEventHandler(this.nSlopethr255_Validating);
 
-            Cell(this.groupBox3, this.label54, 3, 30, "Flat Theta");
-            Cell(this.groupBox3, this.nFlatTheta_dg255, 0x6c, 0x1a, null);
-            Cell(this.groupBox3, this.txt_FlatTheta_dg255, 0xbf, 0x19, "0 mg");
-            Cell(this.groupBox3, this.label55, 3, 0x45, "Flat Hold Time");
-            Cell(this.groupBox3, this.cmb_FlatHoldTime_Ms255, 0x6c, 0x41, null);
-            Cell(this.groupBox3, this.txt_FlatHdtime_ms255, 0xbf, 0x41, "0 ms");
+            SettingsRow(this.groupBox3, middle, 26, this.label54, "Flat Theta", this.nFlatTheta_dg255, this.txt_FlatTheta_dg255, "0 mg");
+            SettingsRow(this.groupBox3, middle, 65, this.label55, "Flat Hold Time", this.cmb_FlatHoldTime_Ms255, this.txt_FlatHdtime_ms255, "0 ms");
             this.cmb_FlatHoldTime_Ms255.Items.AddRange(new object[] { "00", "01", "10", "11" });
             this.nFlatTheta_dg255.Maximum = 0x3f;
             this.cmb_FlatHoldTime_Ms255.SelectedIndexChanged += new EventHandler(this.cmb_FlatHoldTime_Ms255_SelectedIndexChanged);
             this.cmb_FlatHoldTime_Ms255.SelectionChangeCommitted += new EventHandler(this.cmb_FlatHoldTime_Ms255_SelectionChangeCommitted);
             this.nFlatTheta_dg255.ValueChanged += new EventHandler(this.nFlatTheta_dg255_ValueChanged);
 
-            Cell(this.groupBox18, this.label25, 4, 0x18, "Slow / No");
-            Cell(this.groupBox18, this.cmbSlowNoMtn, 0x55, 0x13, null);
-            Cell(this.groupBox18, this.label27, 5, 0x35, "Threshold");
-            Cell(this.groupBox18, this.nudNoMtnThreshold255, 0x56, 50, null);
-            Cell(this.groupBox18, this.txtNoMtnThreshold255, 0xa8, 50, "0 mg");
-            Cell(this.groupBox18, this.label26, 5, 0x51, "Duration");
-            Cell(this.groupBox18, this.nudSlowNoMtnDur255, 0x56, 0x4f, null);
-            Cell(this.groupBox18, this.txtNoMtnDuration255, 0xa8, 0x4f, "1 s");
+            SettingsRow(this.groupBox18, right, 19, this.label25, "Slow / No", this.cmbSlowNoMtn);
+            SettingsRow(this.groupBox18, right, 50, this.label27, "Threshold", this.nudNoMtnThreshold255, this.txtNoMtnThreshold255, "0 mg");
+            SettingsRow(this.groupBox18, right, 79, this.label26, "Duration", this.nudSlowNoMtnDur255, this.txtNoMtnDuration255, "1 s");
             this.cmbSlowNoMtn.Items.AddRange(new object[] { "0 = Slow-Motion", "1 = No-Motion" });
             this.cmbSlowNoMtn.Width = 0x74;
             this.nudNoMtnThreshold255.Maximum = 0xff;
@@ -81,15 +76,10 @@
             this.nudSlowNoMtnDur255.ValueChanged += new EventHandler(this.nudSlowNoMtnDur255_ValueChanged);
             this.nudSlowNoMtnDur255.KeyPress += new KeyPressEventHandler(this.nudSlowNoMtnDur255_KeyPress);
 
-            Cell(this.groupBox2, this.label53, 5, 0x1b, "Mode");
-            Cell(this.groupBox2, this.cmbOrientMode255, 0x5c, 0x17, null);
-            Cell(this.groupBox2, this.label52, 5, 0x42, "Blocking");
-            Cell(this.groupBox2, this.cmbOrientBlock255, 0x5c, 60, null);
-            Cell(this.groupBox2, this.label51, 5, 0x68, "Hysteresis");
-            Cell(this.groupBox2, this.cmbOrientHyst255, 0x5c, 0x61, null);
-            Cell(this.groupBox2, this.label50, 5, 0x88, "Theta");
-            Cell(this.groupBox2, this.bsT_NudOrientTheta255, 0x55, 0x86, null);
-            Cell(this.groupBox2, this.txt_OrientTheta_dg255, 0xb8, 0x86, "0 ");
+            SettingsRow(this.groupBox2, right, 23, this.label53, "Mode", this.cmbOrientMode255);
+            SettingsRow(this.groupBox2, right, 60, this.label52, "Blocking", this.cmbOrientBlock255);
+            SettingsRow(this.groupBox2, right, 97, this.label51, "Hysteresis", this.cmbOrientHyst255);
+            SettingsRow(this.groupBox2, right, 134, this.label50, "Theta", this.bsT_NudOrientTheta255, this.txt_OrientTheta_dg255, "0 ");
             this.cmbOrientMode255.Items.AddRange(new object[] { "00 = Symmetrical", "01 = High Asymmetrical", "10 = Low Asymmetrical", "11 = Reserved" });
             this.cmbOrientBlock255.Items.AddRange(new object[] { "00 = No Blocking", "01 = Theta", "10 = Theta+Slope", "11 = Theta +Slope+Delay" });
             this.cmbOrientHyst255.Items.AddRange(new object[] { "000", "001", "010", "011", "100", "101", "110", "111" });
@@ -103,15 +93,12 @@
             this.cmbOrientHyst255.SelectionChangeCommitted += new EventHandler(this.cmbOrientHyst255_SelectionChangeCommitted);
             this.bsT_NudOrientTheta255.ValueChanged += new EventHandler(this.bsT_NudOrientTheta255_ValueChanged);
 
-            Cell(this.groupBox5, this.label60, 3, 0x1b, "HG Threshold");
-            Cell(this.groupBox5, this.nHGThreshold255, 0x6c, 0x17, null);
-            Cell(this.groupBox5, this.txtHGThreshold_Mg255, 0xb9, 0x17, "0 mg");
-            Cell(this.groupBox5, this.label59, 3, 0x42, "HG Duration");
-            Cell(this.groupBox5, this.nHGDuration255, 0x6c, 60, null);
-            Cell(this.groupBox5, this.txtHGDuration_Ms255, 0xb9, 60, "0.00 ms");
-            Cell(this.groupBox5, this.cmbHGHys255, 6, 0x61, null);
-            Cell(this.groupBox5, this.label58, 3, 0x88, "HG Hysteresis");
-            Cell(this.groupBox5, this.txtHGHysteresis_Mg255, 0xb9, 0x86, "0 mg");
+            SettingsRow(this.groupBox5, middle, 23, this.label60, "HG Threshold", this.nHGThreshold255, this.txtHGThreshold_Mg255, "0 mg");
+            SettingsRow(this.groupBox5, middle, 60, this.label59, "HG Duration", this.nHGDuration255, this.txtHGDuration_Ms255, "0.00 ms");
+            // The hysteresis list is too wide for the value column, so it takes the line under its
+            // caption and readout.
+            SettingsRow(this.groupBox5, middle, 97, this.label58, "HG Hysteresis", null, this.txtHGHysteresis_Mg255, "0 mg");
+            Cell(this.groupBox5, this.cmbHGHys255, 6, 134, null);
             this.cmbHGHys255.Items.AddRange(new object[] { "00 = 0mg for 2g/4g/8g & 16g mode.", "01 = 125mg for 2g mode, 250mg for 4g mode, 500mg for 8g mode & 1g for 16g mode.", "10 = 250mg for 2g mode, 500mg for 4g mode, 1g for 8g mode & 2g for 16g mode.", "11 = 375mg  for 2g mode, 750mg for 4g mode, 1.5g for 8g mode & 3g for 16g mode." });
             this.cmbHGHys255.Width = 0xfd;
             this.cmbHGHys255.DropDownWidth = 500;
@@ -122,17 +109,10 @@
             this.nHGThreshold255.ValueChanged += new EventHandler(this.nHGThreshold255_ValueChanged);
             this.nHGDuration255.ValueChanged += new EventHandler(this.nHGDuration255_ValueChanged);
 
-            Cell(this.groupBox6, this.label61, 4, 0x1b, "LG Mode");
-            Cell(this.groupBox6, this.cmbLGMode255, 110, 0x17, null);
-            Cell(this.groupBox6, this.label64, 4, 0x42, "LG Threshold");
-            Cell(this.groupBox6, this.nLGThreshold255, 110, 60, null);
-            Cell(this.groupBox6, this.txtLGThreshold_Mg255, 0xb0, 60, "0 mg");
-            Cell(this.groupBox6, this.label63, 4, 0x68, "LG Duration");
-            Cell(this.groupBox6, this.nLGDuration255, 110, 0x61, null);
-            Cell(this.groupBox6, this.txtLGDuration_Ms255, 0xb1, 0x61, "0.00 ms");
-            Cell(this.groupBox6, this.label62, 4, 0x88, "LG Hysteresis");
-            Cell(this.groupBox6, this.cmbLGHys255, 110, 0x86, null);
-            Cell(this.groupBox6, this.txtLGHysteresis_Mg255, 0xd5, 0x87, "0 mg");
+            SettingsRow(this.groupBox6, left, 23, this.label61, "LG Mode", this.cmbLGMode255);
+            SettingsRow(this.groupBox6, left, 60, this.label64, "LG Threshold", this.nLGThreshold255, this.txtLGThreshold_Mg255, "0 mg");
+            SettingsRow(this.groupBox6, left, 97, this.label63, "LG Duration", this.nLGDuration255, this.txtLGDuration_Ms255, "0.00 ms");
+            SettingsRow(this.groupBox6, left, 134, this.label62, "LG Hysteresis", this.cmbLGHys255, this.txtLGHysteresis_Mg255, "0 mg");
             this.cmbLGMode255.Items.AddRange(new object[] { "0 = Single", "1 = Sum Mode" });
             this.cmbLGHys255.Items.AddRange(new object[] { "00 = 0mg", "01 = 125mg", "10 = 250mg", "11 = 375mg" });
             this.cmbLGMode255.Width = 0x9d;
@@ -153,24 +133,19 @@
             this.tabPage4.Location = new Point(0, 24);
             this.tabPage4.Size = new Size(868, 595);
             this.tabPage4.Text = "Offset View       ";
-            Cell(this.tabPage4, this.label182, 20, 24, "Offset Target X");
-            Cell(this.tabPage4, this.cmbOffTargX255, 158, 20, null);
-            Cell(this.tabPage4, this.label224, 20, 54, "Offset Target Y");
-            Cell(this.tabPage4, this.cmbOffTargY255, 158, 50, null);
-            Cell(this.tabPage4, this.label223, 20, 84, "Offset Target Z");
-            Cell(this.tabPage4, this.cmbOffTargZ255, 158, 80, null);
-            Cell(this.tabPage4, this.label184, 20, 130, "Cal Trigger");
-            Cell(this.tabPage4, this.cmbCalTrigger255, 158, 126, null);
-            Cell(this.tabPage4, this.label183, 20, 160, "Cut Off");
-            Cell(this.tabPage4, this.cmbCutoff255, 158, 156, null);
+            // No row of this page has a readout, so its readout column is never used.
+            RowColumns offset = new RowColumns(20, 158, 0);
+            SettingsRow(this.tabPage4, offset, 20, this.label182, "Offset Target X", this.cmbOffTargX255);
+            SettingsRow(this.tabPage4, offset, 50, this.label224, "Offset Target Y", this.cmbOffTargY255);
+            SettingsRow(this.tabPage4, offset, 80, this.label223, "Offset Target Z", this.cmbOffTargZ255);
+            SettingsRow(this.tabPage4, offset, 126, this.label184, "Cal Trigger", this.cmbCalTrigger255);
+            SettingsRow(this.tabPage4, offset, 156, this.label183, "Cut Off", this.cmbCutoff255);
             Cell(this.tabPage4, this.chkHighXEn255, 20, 200, "Hp X En");
             Cell(this.tabPage4, this.chkHighYEn255, 130, 200, "Hp Y En");
             Cell(this.tabPage4, this.chkHighZEn255, 240, 200, "Hp Z En");
-            Cell(this.tabPage4, this.label181, 20, 245, "Offset Filt X");
-            Cell(this.tabPage4, this.bsT_NudOfffiltX255, 158, 241, null);
-            Cell(this.tabPage4, this.label180, 20, 273, "Offset Filt Y");
-            Cell(this.tabPage4, this.bsT_NudOfffiltY255, 158, 269, null);
-            Cell(this.tabPage4, this.label179, 20, 301, "Offset Filt Z");
+            SettingsRow(this.tabPage4, offset, 241, this.label181, "Offset Filt X", this.bsT_NudOfffiltX255);
+            SettingsRow(this.tabPage4, offset, 269, this.label180, "Offset Filt Y", this.bsT_NudOfffiltY255);
+            SettingsRow(this.tabPage4, offset, 297, this.label179, "Offset Filt Z", null);
             this.tabPage4.Controls.Add(this.bsT_NudOfffiltZ255);
             Cell(this.tabPage4, this.btnOffsetReset255, 20, 340, "Offset Reset");
             Cell(this.tabPage4, this.button10, 159, 559, "Read Image");
@@ -202,6 +177,48 @@
             this.button9.Click += new EventHandler(this.btnWriteImage_Click);
         }
 
+        /// <summary>
+        /// How far a caption sits below the top of its row, so that its text is level with the text
+        /// inside the framed controls beside it.
+        /// </summary>
+        private const int CaptionDrop = 4;
+
+        /// <summary>
+        /// The x positions of the caption, value and readout columns that the rows of a box share.
+        /// </summary>
+        private sealed class RowColumns
+        {
+            public readonly int Caption;
+            public readonly int Value;
+            public readonly int Readout;
+
+            public RowColumns(int caption, int value, int readout)
+            {
+                this.Caption = caption;
+                this.Value = value;
+                this.Readout = readout;
+            }
+        }
+
+        /// <summary>
+        /// Places a row that has a caption and a control but no readout.
+        /// </summary>
+        private static void SettingsRow(Control parent, RowColumns columns, int y, Control caption, string captionText, Control value)
+        {
+            SettingsRow(parent, columns, y, caption, captionText, value, null, null);
+        }
+
+        /// <summary>
+        /// Places one row with its top at y: the caption, the control it names and the readout, each
+        /// in its column. The value is null when its control is placed separately.
+        /// </summary>
+        private static void SettingsRow(Control parent, RowColumns columns, int y, Control caption, string captionText, Control value, Control readout, string readoutText)
+        {
+            Cell(parent, caption, columns.Caption, y + CaptionDrop, captionText);
+            if (value != null) Cell(parent, value, columns.Value, y, null);
+            if (readout != null) Cell(parent, readout, columns.Readout, y, readoutText);
+        }
+
         private static void Group(GroupBox box, string text, int x, int y, int width, int height)
         {
             box.Text = text;
